The JHAppWindow tests only ever give a window one set of draws, so nothing checks what happens when a later draw arrives. A stale label, duplicated rows, a trend that does not move down or a plan still headed by the old issue would all pass. The QQ test also claims to cover each ticked group but sets up just one, and sends once. Please cover a repeated refresh, the next draw, a jump of several draws, and sending to more than one group for two successive draws. Keep every present check.

The refresh test calls RefreshData once, with the 30 lines from Draws, and then reads labels, grids and the plan text. That proves a fresh window fills in correctly. It says nothing about the state a window is in for most of its life, when it already shows one draw and is handed a list with a newer one. Any code that only works on empty grids would satisfy it.

The cause is partly in the data helper. Draws takes no argument, puts 20261214-030 with "13579" first by hand, and counts down from 29. There is no way to ask it for the list as it looks one draw later, so a second refresh could only repeat the first. The expected values are literals tied to that one list as well: "1|3|5|7|9", 031 as the next issue, and 30 rows in both grids.

So I start with Draws and give it the newest issue number, with 30 as the default, so that a call without an argument still returns the same 30 lines. Issue 030 keeps its fixed code "13579" whatever the newest number is, and every other issue keeps the i * 7919 formula. That matters because a later list must contain the earlier one unchanged: Draws(31) is the line for 031 followed by exactly what Draws() returns.

For the refresh test I considered writing a second test with its own copy of the assertions. The two copies would drift apart, and the copy would probably check less. The assertions already describe what the window should show for a given newest draw, so I prefer to run the same body over several sequences of refreshes. A theory fits this: each case gives the issue numbers to refresh with, in turn, and the code that must be showing at the end.

Four sequences seem worth having. A single refresh with 30 is today's case and has to stay. Refreshing twice with 30 catches rows being appended instead of replaced, since 60 rows would then appear where 30 are expected. Going from 30 to 31 is the ordinary next draw. Going from 30 to 33 stands for a window that missed some draws and gets three new ones at once.

Take the step to 31 as an example. 31 * 7919 is 245489, so the code is "45489", and the new first line is 20261214-031 with that code. The five code labels must read 4|5|4|8|9, the next issue must be 20261214-032, and the data grid must have 31 rows. Under the present lines this input cannot even be expressed, and a window that kept showing 13579 after it would go unnoticed.

The jump to 33 works the same way. 33 * 7919 is 261327, which gives "61327", the next issue is 20261214-034, and both grids hold 33 rows. I write the expected codes as literals in the cases and do not take them from Draws, so a mistake in the formula cannot agree with itself. The issue strings come from a small formatting helper that Draws uses too, because their form is fixed and repeating it adds nothing.

The plan grid check can be sharper at little cost. Today only row 0 must be "中" or "错", and only the last row must be "等开". After a later draw the interesting failure is a row in the middle that is still waiting, because its result was never filled in. I therefore check every row before the last for one of the two results. Such a loop would be empty with a single plan, so I also require more than one plan. The present pair of checks already implies that, since one cell cannot hold both kinds of text.

The plan text needs a negative check as well. It must contain "最新开奖号：" followed by the newest issue and code. If text were appended on each refresh, that alone would still hold with the old heading left above it. For any earlier refresh with a different newest issue, I also assert that its heading is absent. In the repeated case there is no different issue, so that loop does nothing there.

The trend grid needs some care, because a miss count can itself be "1". With 031 newest, the first digit is 4 and the digit 1 was drawn just before it, so the Code1 cell of row 0 may well show a count of one. Asserting that this cell differs from "1" would be wrong. What holds in every case is that row i carries the issue of line i, and that a draw whose first digit is 1 shows "1" in Code1. I check both for all rows, which covers 030, 027, 015, 014 and 002.

The existing check that issue 029 does not show "1" stays useful, since its code is 29651 and the digit 1 last came in 027. Its row is no longer always row 1, though. The grid is newest first, so its row is the newest number minus 29: row 1 for 30, row 2 for 31 and row 4 for 33. With 30 as newest that is the same cell as today, so nothing is loosened.

In the QQ test I set up two group names and move the checks into one helper that runs after each draw. It clears the send list, requires the request flag to be set, runs QQSendMain, and requires the flag to be cleared. Then it compares the whole list with one entry per group, each being the group name, a tab and the clipboard text. This includes the old prefix and clipboard checks, and a group skipped or served twice now fails. I sort the sent entries before comparing, because the order of groups is not something this test should decide.

The second send is what shows that the request comes back. After the first send the flag is known to be false, so it can only be true again because of the 031 refresh and the RefreshPlayCount call after it. The sent text must then contain "开奖：20261214-031期 45489". I keep the RefreshPlayCount call in the second round, so both rounds follow the same steps. The test therefore pins the pair of calls and not which of them raises the flag.

One thing remains to be checked when this runs. AppInfo is static, so a case that ended at 033 may leave data behind for a later window that starts at 030. RefreshData probably replaces the loaded draws with the list it is given, and then the order of the cases does not matter. If it merged them instead, the cases starting from 30 would fail on their row counts. The comment beside the value 120 also has to change: it speaks of 30 draws, while the point now is that 120 exceeds the longest list any test supplies.

@@ -3,7 +3,9 @@
  * or the StandIn fixture. RunWindow constructs the window on an STA thread and detaches
  * MainWindow_Load. It then calls the load steps the tests need, by reflection and in a fixed
  * order, before handing the window to the test and disposing it. Draws supplies fixed lines that
- * the tests pass straight to RefreshData, so the assertions can name exact issues and codes.
+ * the tests pass straight to RefreshData, so the assertions can name exact issues and codes. A test
+ * can refresh the same window several times, each time with a later newest issue, to follow the
+ * window while draws arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,19 @@
         static object Call(object o, string pName, params object[] pArgs) => o.GetType().GetMethod(pName, Any).Invoke(o, pArgs);
         static T Get<T>(object o, string pName) => (T)o.GetType().GetField(pName, Any).GetValue(o);
 
-        /// <summary>
-        /// 30 CQSSC draws, newest first: 20261214-030 "13579" down to 20261214-001
-        /// </summary>
-        static List<string> Draws()
-        {
-            // The newest draw is fixed at "13579", so the code labels can be checked digit by
-            // digit. Example of the others: i = 29 gives 229651 % 100000, written as "29651".
-            List<string> lines = new List<string>() { "20261214-030\t13579" };
-            for (int i = 29; i >= 1; i--)
-                lines.Add(string.Format("20261214-{0:000}\t{1}", i, ((i * 7919) % 100000).ToString("00000")));
+        static string Issue(int pNumber) => string.Format("20261214-{0:000}", pNumber);
+
+        /// <summary>
+        /// CQSSC draws, newest first: issue pNewest down to 20261214-001. A longer list contains the
+        /// shorter one unchanged, as when new draws arrive.
+        /// </summary>
+        static List<string> Draws(int pNewest = 30)
+        {
+            // Draw 030 is fixed at "13579", so the code labels can be checked digit by digit.
+            // Example of the others: i = 29 gives 229651 % 100000, written as "29651".
+            List<string> lines = new List<string>();
+            for (int i = pNewest; i >= 1; i--)
+                lines.Add(Issue(i) + "\t" + (i == 30 ? "13579" : ((i * 7919) % 100000).ToString("00000")));
             return lines;
         }
 
@@ -65,8 +70,8 @@
                     Call(w, "LoadDataGridView");
                     Call(w, "LoadMainControl");
                     Call(w, "SetControlInfoByReg");
-                    // 120 is more than the 30 draws supplied, so the expected row count of 30 is
-                    // all of them.
+                    // 120 is more than the draws any test supplies, so the expected row count is
+                    // always all of them.
                     Get<NumericUpDown>(w, "Nm_DataExpect").Value = 120;
                     w.Show();
                     // The lottery is set before the play names are loaded.
@@ -86,41 +91,89 @@
             if (error != null) throw new Exception(error.ToString());
         }
 
-        [Fact]
-        public void RefreshDataShowsTheDrawThePlanAndTheTrend()
+        static readonly string[] Groups = { "计划群1", "计划群2" };
+
+        /// <summary>
+        /// Runs QQSendMain on the pending request and checks that each of Groups got the plan once,
+        /// with pLatest as its newest draw.
+        /// </summary>
+        static void AssertSent(JHAppWindow pWindow, string pLatest)
+        {
+            // The list is cleared first, so only what QQSendMain sends below is checked.
+            QQSend.SendList.Clear();
+
+            // The draw asked the send thread to send; QQSendMain sends and clears the request.
+            Assert.True(AppInfo.IsQQSend);
+            Call(pWindow, "QQSendMain");
+            Assert.False(AppInfo.IsQQSend);
+
+            string plan = Clipboard.GetText();
+            Assert.Contains("开奖：" + pLatest, plan);
+            Assert.DoesNotContain("最新开奖号", plan);
+            // Each entry is the group name, a tab and the clipboard text. The order of the groups
+            // is left open.
+            Assert.Equal(Groups.Select(n => n + "\t" + plan), QQSend.SendList.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// pRefreshes holds the newest issue number of each refresh in turn: one refresh, the same
+        /// draws again, the next draw, and three new draws at once. pCode is the last newest code.
+        /// </summary>
+        [Theory]
+        [InlineData("13579", new[] { 30 })]
+        [InlineData("13579", new[] { 30, 30 })]
+        [InlineData("45489", new[] { 30, 31 })]
+        [InlineData("61327", new[] { 30, 33 })]
+        public void RefreshDataShowsTheDrawThePlanAndTheTrend(string pCode, int[] pRefreshes)
         {
             RunWindow(w =>
             {
                 // RefreshData takes the lines newest first, as Draws returns them.
-                w.RefreshData(Draws(), LotteryType.CQSSC);
-
-                Assert.Equal("重庆时时彩 第 20261214-030 期开奖号码", Get<Label>(w, "Lbl_CurrentExpect").Text);
-                Assert.Equal("1|3|5|7|9", string.Join("|", new[] { "Lbl_CurrentCode1", "Lbl_CurrentCode2", "Lbl_CurrentCode3", "Lbl_CurrentCode4", "Lbl_CurrentCode5" }
+                foreach (int last in pRefreshes)
+                    w.RefreshData(Draws(last), LotteryType.CQSSC);
+                int newest = pRefreshes.Last();
+
+                Assert.Equal("重庆时时彩 第 " + Issue(newest) + " 期开奖号码", Get<Label>(w, "Lbl_CurrentExpect").Text);
+                Assert.Equal(string.Join("|", pCode.Select(c => c.ToString())), string.Join("|", new[] { "Lbl_CurrentCode1", "Lbl_CurrentCode2", "Lbl_CurrentCode3", "Lbl_CurrentCode4", "Lbl_CurrentCode5" }
                     .Select(n => Get<Label>(w, n).Text)));
                 // The next issue is the newest one plus one: 030 becomes 031.
-                Assert.Equal("距第 20261214-031 期开奖：", Get<Label>(w, "Lbl_NextExpect").Text);
-                Assert.Equal(30, Get<DataGridView>(w, "Egv_DataList").RowCount);
+                Assert.Equal("距第 " + Issue(newest + 1) + " 期开奖：", Get<Label>(w, "Lbl_NextExpect").Text);
+                Assert.Equal(newest, Get<DataGridView>(w, "Egv_DataList").RowCount);
 
                 // Plan grid: one row per plan from the start issue, the last one waits for the next draw.
                 List<Plan> plans = Get<List<Plan>>(w, "PlanCellList");
                 DataGridView planGrid = Get<DataGridView>(w, "Egv_PlanList");
-                Assert.NotEmpty(plans);
+                Assert.True(plans.Count > 1);
                 Assert.Equal(plans.Count, planGrid.RowCount);
                 Assert.Equal("等开", planGrid.Rows[plans.Count - 1].Cells[3].Value);
-                Assert.Contains(planGrid.Rows[0].Cells[3].Value, new object[] { "中", "错" });
+                // Every plan before the last one has its result.
+                for (int i = 0; i < plans.Count - 1; i++)
+                    Assert.Contains(planGrid.Rows[i].Cells[3].Value, new object[] { "中", "错" });
                 Assert.EndsWith(" 期", Get<Label>(w, "Lbl_LZValue").Text);
-                Assert.Contains("最新开奖号：20261214-030期 13579", Get<TextBox>(w, "Txt_PlanValue").Text);
+                string planText = Get<TextBox>(w, "Txt_PlanValue").Text;
+                Assert.Contains("最新开奖号：" + Issue(newest) + "期 " + pCode, planText);
+                // An earlier refresh must not leave its own newest draw in the text.
+                foreach (int last in pRefreshes.Where(r => r != newest))
+                    Assert.DoesNotContain("最新开奖号：" + Issue(last) + "期", planText);
 
                 // Trend tab: every loaded draw; on position 1 the drawn code shows, the others count the misses.
                 object trend = Get<object>(w, "TV_Main");
                 DataGridView trendGrid = Get<DataGridView>(trend, "Tgv_TrendList");
-                Assert.Equal(30, trendGrid.RowCount);
+                Assert.Equal(newest, trendGrid.RowCount);
                 int column1 = trendGrid.Columns["Code1"].Index;
-                // The newest draw's first digit is 1, so its Code1 cell shows "1". The next row,
-                // issue 029 with code 29651, must show something else, a miss count.
-                Assert.Equal("1", trendGrid.Rows[0].Cells[column1].Value);
-                Assert.Equal("20261214-030", trendGrid.Rows[0].Cells[0].Value);
-                Assert.NotEqual("1", trendGrid.Rows[1].Cells[column1].Value);
+                // Row i belongs to line i. A draw whose first digit is 1, such as 030, shows "1" in
+                // its Code1 cell. The other cells are not compared here, as a miss count can be 1 too.
+                List<string> lines = Draws(newest);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string[] draw = lines[i].Split('\t');
+                    Assert.Equal(draw[0], trendGrid.Rows[i].Cells[0].Value);
+                    if (draw[1][0] == '1')
+                        Assert.Equal("1", trendGrid.Rows[i].Cells[column1].Value);
+                }
+                // Issue 029 with code 29651 must show something else, a miss count: the digit 1
+                // last came in 027.
+                Assert.NotEqual("1", trendGrid.Rows[newest - 29].Cells[column1].Value);
             });
         }
 
@@ -129,10 +182,11 @@
         {
             RunWindow(w =>
             {
-                // One group name, rebuilt into the send list, with "最新开奖号" set to be replaced by
-                // "开奖" and the shortest allowed interval.
+                // The names in Groups, rebuilt into the send list, with "最新开奖号" set to be replaced
+                // by "开奖" and the shortest allowed interval.
                 AppInfo.QFNameList.Clear();
-                AppInfo.QFNameList.Add("计划群1");
+                foreach (string name in Groups)
+                    AppInfo.QFNameList.Add(name);
                 Call(w, "RefreshQQSendList");
                 Get<CheckBox>(w, "Ckb_QQSendTime").Checked = true;
                 Get<TextBox>(w, "Txt_FindChar").Text = "最新开奖号";
@@ -141,22 +195,13 @@
                 w.RefreshData(Draws(), LotteryType.CQSSC);
                 Get<CheckBox>(w, "Ckb_PlanSend").Checked = true;
                 Call(w, "RefreshPlayCount");
-                // The list is cleared after the refresh, so only what QQSendMain sends below is
-                // checked.
-                QQSend.SendList.Clear();
-
-                // The draw asked the send thread to send; QQSendMain sends and clears the request.
-                Assert.True(AppInfo.IsQQSend);
-                Call(w, "QQSendMain");
-                Assert.False(AppInfo.IsQQSend);
-
-                // Assert.Single also returns the one entry. Its text after the tab must match the
-                // clipboard.
-                string sent = Assert.Single(QQSend.SendList);
-                Assert.StartsWith("计划群1\t", sent);
-                Assert.Contains("开奖：20261214-030期 13579", sent);
-                Assert.DoesNotContain("最新开奖号", sent);
-                Assert.Equal(sent.Substring("计划群1\t".Length), Clipboard.GetText());
+                AssertSent(w, "20261214-030期 13579");
+
+                // The request is cleared by now, so the next draw has to raise it again and send
+                // its own plan.
+                w.RefreshData(Draws(31), LotteryType.CQSSC);
+                Call(w, "RefreshPlayCount");
+                AssertSent(w, "20261214-031期 45489");
             });
         }
     }
